Giving a circle a single colour takes two separate assignments today, and setting only the stroke leaves the fill at its default orange. Callers should be able to colour the whole circle in one step, at creation or later, with all other settings untouched.

The parameterless constructor fills in a complete set of defaults, including CalvobexColor.Orange for FillColor, and it takes no colour from the caller. Stroke and fill are separate properties, which is right for two-tone circles. For the plain case of one colour throughout, though, the caller has to repeat the same value, and nothing ties the two assignments together. If a caller creates an instance and assigns blue to StrokeColor only, the result is a blue outline around an orange fill.

I want one operation that sets both colours, plus a constructor that takes the colour and uses it. The constructor chains to the parameterless one, so stroke weight still comes from ValueProvider.hyq(4), stroke opacity from ValueProvider.iqr(2) and fill opacity from ValueProvider.iqr(8), with none of those repeated. Passing blue to it gives blue for both StrokeColor and FillColor. Calling the method with red on an existing circle turns both red and touches neither weight nor opacity. A caller who wants a different fill can still assign FillColor afterwards.

A combined colour property would be the obvious alternative, but its getter has no honest answer when stroke and fill differ. It could also show up as an extra value wherever these settings are serialized, if they are. A method avoids both problems. I leave the parameterless constructor's own assignments alone, so existing callers get the same defaults as today. Both properties receive the very same value, which matters only if CalvobexColor is a mutable reference type; that still has to be checked, though a colour type probably is not.

A test should pin down that the new constructor gives both colours the passed value while weight and opacities equal those of a default instance. A second should give a circle different stroke and fill colours and a custom opacity, recolour it, and confirm that both colours change and the opacity does not. The region heading lists its methods, so it needs the new name too.

@@ -35,6 +35,16 @@
             this._strokeOpacity = ValueProvider.iqr(2);
             this._fillOpacity = ValueProvider.iqr(8);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the CircleDisplaySettings class with default settings,
+        /// using the specified color for both the stroke and the fill.
+        /// </summary>
+        /// <param name="color">The color of the circle's stroke and fill.</param>
+        public CircleDisplaySettings(CalvobexColor color) : this()
+        {
+            this.SetStrokeAndFillColor(color);
+        }
         #endregion
 
         #region Properties
@@ -123,7 +133,18 @@
 
         #endregion
 
-        #region Methods (Copied From, Equals, GetHashCode)
+        #region Methods (SetStrokeAndFillColor, Copied From, Equals, GetHashCode)
+
+        /// <summary>
+        /// Sets the stroke and the fill of the circle to the same color.
+        /// The opacities and the stroke weight are left unchanged.
+        /// </summary>
+        /// <param name="color">The color to apply to the stroke and the fill.</param>
+        public void SetStrokeAndFillColor(CalvobexColor color)
+        {
+            this.StrokeColor = color;
+            this.FillColor = color;
+        }
 
         /// <summary>
         /// Copies the values from the specified CircleDisplaySettings object into this object.
